The Application Insights logger only accepts text properties on events and exceptions. Durations, item counts and sizes have to be sent as strings, which makes them awkward to average, chart or compare in queries. Code that uses this logger directly should be able to attach named numeric values to an event or an exception. It should also be able to time a piece of work and have one event sent at the end with the elapsed milliseconds, add details while the work runs, or abandon the timing so nothing is sent. Existing calls must keep sending what they send today.

The logger's job is to hand events and exceptions to Application Insights with the right stamps on them. At the moment the event path ends in `Client.TrackEvent(eventName, properties)` and the exception path in `Client.TrackException(ex, properties)`. In both cases `properties` is a dictionary of string to string, so the only thing a caller can attach is text.

That is a real limit, because Application Insights keeps two kinds of custom data on these items: string dimensions and numeric measurements. Both Track methods take an optional third argument, a dictionary of string to double, and the present calls simply never supply it. The capability sits one parameter away, and callers of this class have no way to reach it.

Take a caller who finishes a synchronisation and wants to record that 12 items moved. Today the call is `LogEvent("Sync", properties)` with `Items` set to the text "12". The item arrives with a dimension whose value is a string, and every query has to convert it before summing. With a measurements dictionary holding `Items` = 12.0, the same event carries a number that can be averaged directly, while the properties go through the same `AddGlobals` call as before.

I add an overload of each method with three required parameters: the name or exception, the properties and the measurements. An extra optional parameter on the existing methods would look smaller, but it changes their signatures. That breaks assemblies already compiled against them and any subclass overriding these virtual methods. A separate overload avoids both problems.

Making all three parameters required also keeps overload resolution quiet. A call with one or two arguments can only bind to the methods it binds to now, because the new ones do not accept fewer than three. The existing two-argument methods become one-line forwards that pass null for measurements, and the body that prepares the properties moves under the new signature unchanged.

Passing null is safe because it is what the Track methods use by default when the argument is omitted. So `LogEvent("Opened", properties)` ends in `TrackEvent("Opened", properties, null)`, which is equivalent to the present two-argument call. The forwarding also respects subclasses: one that overrides the two-argument method and calls the base version still gets the same item sent. One that wants to intercept everything now has to override the three-argument version as well.

Duration is the number people want most often, and it is the one that is tedious to gather by hand. Each caller would need its own stopwatch, its own choice of unit and its own name for the value. Names would soon drift apart, and then the numbers could not be compared across events. I therefore put the timing in the logger, with one public constant, `DurationMeasurementName`, whose value is "DurationMs", so the name is settled in one place.

The shape I choose is a small disposable object returned by `StartTimedEvent`. A `using` block fits it naturally, and the event goes out when the block ends. A method taking a delegate would also work, but it needs separate forms for synchronous work, asynchronous work and work with a result. A disposable covers all three and leaves the caller's control flow alone.

Callers often learn the interesting facts only while the work runs, so the object exposes `Properties` and `Measurements` for them to fill in. For a block that takes about 1.5 seconds and sets `Measurements["Items"]` to 12, disposal calls `LogEvent` with `Items` = 12 and `DurationMs` near 1500. The value comes from `Elapsed.TotalMilliseconds`, so it is fractional and very short work does not collapse to zero. If the caller fills in `DurationMs` itself, the measured value replaces it, which keeps that name trustworthy.

A `using` block disposes on an exception too, and `Dispose` cannot tell that case from a normal exit. The event is then still sent, with the time up to the failure. I think that is right, since slow failures are worth seeing, and a caller who needs to separate them can set a property inside the block. When the work turns out not to be worth reporting, `Cancel` closes the object and a later `Dispose` sends nothing.

Sending twice would distort counts, so a flag guards `Dispose`, and a second call returns at once. It is set before the send, which means a failure inside `LogEvent` does not lead to a retry on a later dispose. The flag is a plain boolean: the object is meant to be owned by one piece of work, and I document that it is not meant for several threads at once.

`StartTimedEvent` copies the properties it is given. The header comment describes each log method as filling in a default level and merging globals, and the dictionary passed in is the one that receives them. For an immediate call that hardly matters, but a timed event holds its dictionary for as long as the work lasts, and the caller may reuse it meanwhile. The copy isolates the two. Global properties are merged at disposal, so the event reflects the globals in force when the work ends, and its timestamp is likewise the end of the work.

There are limits to be clear about. `TrackTrace` accepts only string properties, so anything sent as a trace cannot carry measurements this way and is left alone. The logger is also created elsewhere in the program with a key, a version and an offline log directory and kept in an `_instance` field. That construction is unaffected, but if the field is typed as a shared logging interface, which is probable, code behind it will not reach the new members until the interface offers them. That is a separate decision, since other implementations may exist.

Tests should capture the items that reach a telemetry channel or processor. They should pin down that the two-argument calls send no measurements, that the three-argument calls send the given numbers for both events and exceptions, and that null properties with non-null measurements still work. For timed events they should check one item per object however often it is disposed, a non-negative `DurationMs`, nothing after `Cancel`, and an untouched caller dictionary. The duration is best asserted as a lower bound rather than an exact figure.

@@ -6,6 +6,9 @@
  * directory. The client and the directory are static, so constructing a second logger replaces the
  * client for every instance, while global properties stay per instance. Each log method fills in a
  * default event level, merges globals through AddGlobals, then calls the matching Track method.
+ * Events and exceptions can also carry numeric measurements, which are passed on as given and are
+ * never merged with globals. A timed event measures its own duration and is sent through LogEvent
+ * when it is disposed.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -13,6 +16,7 @@
 using Microsoft.ApplicationInsights.Extensibility.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Pribevel.Telemetry.Logs;
@@ -26,6 +30,12 @@
         /// items.
         /// </summary>
         public static String SourceName = "Application";
+
+        /// <summary>
+        /// Name of the measurement that a timed event fills in when it is sent: the elapsed time in
+        /// milliseconds, including the fraction.
+        /// </summary>
+        public const string DurationMeasurementName = "DurationMs";
 
         #region Fields
 
@@ -187,6 +197,15 @@
 
         public virtual void LogException(Exception ex, IDictionary<string, string> properties = null)
         {
+            LogException(ex, properties, null);
+        }
+
+        /// <summary>
+        /// Sends the exception with numeric measurements next to its text properties. Either
+        /// dictionary may be null; the measurements are not modified.
+        /// </summary>
+        public virtual void LogException(Exception ex, IDictionary<string, string> properties, IDictionary<string, double> measurements)
+        {
             if (properties == null)
             {
                 properties = new Dictionary<string, string>();
@@ -200,7 +219,7 @@
 
             properties = AddGlobals(properties);
 
-            Client.TrackException(ex, properties);
+            Client.TrackException(ex, properties, measurements);
         }
 
         public virtual void Flush()
@@ -249,6 +268,15 @@
 
         public virtual void LogEvent(string eventName, IDictionary<string, string> properties = null)
         {
+            LogEvent(eventName, properties, null);
+        }
+
+        /// <summary>
+        /// Sends the event with numeric measurements next to its text properties. Either dictionary
+        /// may be null; the measurements are not modified.
+        /// </summary>
+        public virtual void LogEvent(string eventName, IDictionary<string, string> properties, IDictionary<string, double> measurements)
+        {
             if (properties == null)
             {
                 properties = new Dictionary<string, string>();
@@ -261,7 +289,81 @@
             }
 
             properties = AddGlobals(properties);
-            Client.TrackEvent(eventName, properties);
+            Client.TrackEvent(eventName, properties, measurements);
+        }
+
+        /// <summary>
+        /// Starts timing a piece of work. Disposing the returned object sends one event with the
+        /// elapsed time under DurationMeasurementName. The given properties are copied, so the
+        /// caller's dictionary is neither changed nor read again.
+        /// </summary>
+        public virtual TimedEvent StartTimedEvent(string eventName, IDictionary<string, string> properties = null)
+        {
+            return new TimedEvent(this, eventName, properties);
+        }
+
+        #endregion
+
+        #region Timed Event
+
+        /// <summary>
+        /// An event that is sent when the work it measures ends. Meant to be owned by a single
+        /// piece of work, not shared between threads running at the same time.
+        /// </summary>
+        public sealed class TimedEvent : IDisposable
+        {
+            private readonly AppInsightsLogger _Logger;
+            private readonly string _EventName;
+            private readonly Stopwatch _Stopwatch;
+            private bool _IsClosed;
+
+            internal TimedEvent(AppInsightsLogger logger, string eventName, IDictionary<string, string> properties)
+            {
+                _Logger = logger;
+                _EventName = eventName;
+                Properties = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
+                Measurements = new Dictionary<string, double>();
+                _Stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Text properties to send; may be extended while the work is running.
+            /// </summary>
+            public IDictionary<string, string> Properties { get; }
+
+            /// <summary>
+            /// Numeric values to send; may be extended while the work is running. A value stored
+            /// under DurationMeasurementName is replaced by the measured time.
+            /// </summary>
+            public IDictionary<string, double> Measurements { get; }
+
+            /// <summary>
+            /// Abandons the timing, so that disposing the object sends nothing.
+            /// </summary>
+            public void Cancel()
+            {
+                _IsClosed = true;
+                _Stopwatch.Stop();
+            }
+
+            /// <summary>
+            /// Sends the event, unless it was already sent or cancelled. Globals are merged at this
+            /// point, so the event carries those in force when the work ends.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_IsClosed)
+                {
+                    return;
+                }
+
+                _IsClosed = true;
+                _Stopwatch.Stop();
+                Measurements[DurationMeasurementName] = _Stopwatch.Elapsed.TotalMilliseconds;
+                _Logger.LogEvent(_EventName, Properties, Measurements);
+            }
         }
 
         #endregion
